The sales average price report describes its parameters twice, once when the view registers them and once in the dialog, and the two disagree. The end date is registered with the start of the working period, and the group, material, operation type and price type parameters carry captions other than the dialog's. Reopening the dialog with a saved group also leaves the material list unfiltered. Each parameter should have a single key, caption and default, following the dialog's, and a restored group should narrow the material list. Parameter keys and public properties must stay as they are.

I start from the constructor, because that is where the view tells the framework what its parameters are. It makes seven AddParameter calls, each with a key, a caption, a starting value, a format and a final true. The dialog then names the same seven parameters again, with its own captions and its own starting values. Nothing ties the two descriptions together except matching strings, and the present comment admits it: a rename has to be made in three places or the lookup fails.

The duplication has already drifted. The clearest case is the end date. The constructor registers EndDate with HostingEnvironment.DateBegin, the same value it gives StartDate, while the dialog falls back to HostingEnvironment.DateEnd. Take a working period of 1 March 2024 to 31 March 2024. Today a freshly constructed view holds 1 March in both dates, so a view used without its dialog covers one day, whereas the dialog opened with defaults offers the whole month.

The captions have drifted as well. DocType is registered under Resources.Buyer, but the dialog labels it MatRepOperationType and offers document types in it. PriceListType is registered under PartnersGroup, but the dialog calls it ShowPricesByPT and fills it with price types. GoodGroup is TypeWord in one place and Group in the other, and GoodCode is MaterialOrService against MaterialValue. The registered captions are probably what the framework prints when it lists the active parameters, so a reader would see a buyer filter holding operation types.

Where the two sides differ, I take the dialog as the authority. Its captions sit next to the controls that produce the values, and the drop-down contents confirm them: a list built from MTInvoice, MTBill and MTSaleRetail is not a buyer. The goods filter in the dialog is created for ItemTypesSE.Goods, so MaterialValue also fits better than a caption that mentions services. For the dates, a period that ends at the period end is the only sensible default.

The smallest remedy would be to correct the five wrong arguments in the constructor. That fixes today's symptoms but leaves the cause, because the next parameter or caption change would again have to be made twice with nothing to signal a miss. I prefer to describe each parameter once, as a small typed object with its key, caption, default and format, and let registration, the property accessors and the dialog all read from it.

The caption and the default are held as delegates rather than plain values. The descriptions are static, so a plain value would be read once when the class is first used and then kept for the life of the process. The present code reads HostingEnvironment.DateBegin and the resource texts each time a view or dialog is built. If the user moves the working period from March to April, the next view must start from April, and the delegates keep that timing.

Making the description generic in the value type is worth the small extra. The two dates are DateOnly? and the other five are strings, and the dialog assigns defaults straight to its controls. With a typed default, the choice between the view's current value and the fallback stays an ordinary conditional expression without casts. The registration helper hands the value to AddParameter, and a non-null DateOnly? boxes as a plain DateOnly, which the property getters can still unbox.

The keys must not move. GoodCode is the awkward one: the property is called Good, but the entry is stored under the literal string "GoodCode", and stored dialog values may rest on that key. I keep the literal in the material's description and carry the explanation there. The other six keep nameof of their property. I also keep the registration order, with PriceListType before DocType, in case anything lists parameters by position.

The public properties keep their names, types and accessors, so code that sets StartDate or Storage on the view is unaffected. I deliberately leave the reading styles as they are: four string properties use Convert.ToString, while PriceListType casts. Unifying them would turn a null price type into an empty string, a different behaviour that this work does not need. Only the source of the key changes in those lines.

The restored group is a gap in the same hand-off between view and dialog. The dialog assigns _goodGroup.Code from the view first and attaches the EditValueChanged handler afterwards, so that handler never sees the restored value. The goods filter is created with only an item type, and nothing in the restore step gives it the group. If the view holds group "05", the dialog shows "05" while the material list is still built from a filter that was never told about it, until the user changes the group.

I pass the restored group to _goods directly, before the material drop-down is created from it. The alternative is to attach the handler before assigning the code and rely on the event. That depends on whether the control raises the event for an assignment made in code, and it would make the result hinge on event order. A direct assignment is plainer. With "05" restored, the filter's Group is "05" by the time AddDropDownControl receives it.

I make that assignment only when the group is not empty. With an empty group, which is also the default, the filter stays exactly as its constructor left it, so opening the dialog afresh cannot change how the unfiltered list is produced. One case deserves a check in the running program: a saved material that does not belong to the saved group. Its code is still assigned after the filter narrows, and whether the drop-down shows a code outside its list depends on that control.

The two period labels in the dialog are a special case. The start control is labelled DatePeriod and the end control has an empty label, since the pair reads as one field, while captionForStoreValue carries DatePeriodBegin and DatePeriodEnd. Those two match the registered captions already, so the description supplies them for the store-value argument and the visible labels stay written at the call. Taking them from the description too would change the look of the period row for no gain.

Tests should pin down the points where the two sides used to disagree. A newly constructed view should hold DateBegin in StartDate and DateEnd in EndDate, expose the seven unchanged keys in their present order, and carry the dialog's captions for group, material, operation type and price type. For the dialog, restoring a view with a group should leave the goods filter set to that group, and opening it without restored values should leave the filter untouched. Changing the working period between two constructions should change the second view's dates, which guards the delegates.

@@ -1,7 +1,9 @@
 /*
  * Builds the sales average price report view: its parameters, the dialog that fills them, the
- * column setup before each load and two row actions. The constructor registers named parameters,
- * and the typed properties read and write those entries by the same keys. The nested dialog writes
+ * column setup before each load and two row actions. Every parameter is described once, by a static
+ * ReportParameter holding its key, caption, default and format. The constructor registers the
+ * parameters from these descriptions, the typed properties read and write the entries by the same
+ * keys, and the dialog takes its captions and defaults from them. The nested dialog writes
  * control values into the properties in ApplyParams, and ApplyParametersToDataProvider then copies
  * the properties onto the provider's parameter object. Before a load, only the price-type columns
  * matching the selected price list types are shown. The context functions act on the selected or
@@ -50,6 +52,57 @@
 
     private bool _isShowForPanel;
 
+    // Display format of the two period dates.
+    private const string PeriodDateFormat = "dd/MM/yy";
+
+    // The descriptions below are the only place where the key, caption and default of a parameter
+    // are stated; the registration, the properties and the dialog all read them from here.
+    // Captions and defaults are given as delegates because these fields are static: the working
+    // period and the resource texts must be read when a view or dialog is built, not only once.
+    private static readonly ReportParameter<DateOnly?> StartDateParameter = new(
+        nameof(StartDate),
+        () => Resources.DatePeriodBegin,
+        () => HostingEnvironment.DateBegin,
+        PeriodDateFormat);
+
+    private static readonly ReportParameter<DateOnly?> EndDateParameter = new(
+        nameof(EndDate),
+        () => Resources.DatePeriodEnd,
+        () => HostingEnvironment.DateEnd,
+        PeriodDateFormat);
+
+    private static readonly ReportParameter<string> StorageParameter = new(
+        nameof(Storage),
+        () => Resources.Storage,
+        () => string.Empty,
+        string.Empty);
+
+    private static readonly ReportParameter<string> GoodGroupParameter = new(
+        nameof(GoodGroup),
+        () => Resources.Group,
+        () => string.Empty,
+        string.Empty);
+
+    // The literal key "GoodCode" differs from the property name Good. It matches the provider field
+    // GoodCode and must stay as it is, since stored dialog values may rest on it.
+    private static readonly ReportParameter<string> GoodParameter = new(
+        "GoodCode",
+        () => Trade.Common.Resources.MaterialValue,
+        () => string.Empty,
+        string.Empty);
+
+    private static readonly ReportParameter<string> PriceListTypeParameter = new(
+        nameof(PriceListType),
+        () => Trade.Common.Resources.ShowPricesByPT,
+        () => string.Empty,
+        string.Empty);
+
+    private static readonly ReportParameter<string> DocTypeParameter = new(
+        nameof(DocType),
+        () => Trade.Common.Resources.MatRepOperationType,
+        () => string.Empty,
+        string.Empty);
+
     #endregion
 
     #region Конструктор
@@ -63,25 +116,25 @@
         // constructor, which builds the columns from it.
         DataProvider = new SalesAveragePriceDataProvider(TradeSettings.CreateTradeClient());
 
-        // Each name registered here is the key that the matching property and dialog control use,
-        // so a rename must be made in all three places or the Parameters lookup fails.
-        AddParameter(nameof(StartDate), Resources.DatePeriodBegin, HostingEnvironment.DateBegin, "dd/MM/yy", true);
-
-        AddParameter(nameof(EndDate), Resources.DatePeriodEnd, HostingEnvironment.DateBegin, "dd/MM/yy", true);
-
-        AddParameter(nameof(Storage), Resources.Storage, string.Empty, string.Empty, true);
-
-        AddParameter(nameof(GoodGroup), Resources.TypeWord, string.Empty, string.Empty, true);
-
-        // The literal key "GoodCode" differs from the property name Good; the property, the dialog
-        // control and the provider field GoodCode all depend on this string.
-        AddParameter("GoodCode", Trade.Common.Resources.MaterialOrService, string.Empty, string.Empty, true);
-
-        AddParameter(nameof(PriceListType), Resources.PartnersGroup, string.Empty, string.Empty, true);
-
-        AddParameter(nameof(DocType), Resources.Buyer, string.Empty, string.Empty, true);
+        // The calls only fix the order of the parameters; what each one is called and starts with
+        // is stated in its description.
+        RegisterParameter(StartDateParameter);
+        RegisterParameter(EndDateParameter);
+        RegisterParameter(StorageParameter);
+        RegisterParameter(GoodGroupParameter);
+        RegisterParameter(GoodParameter);
+        RegisterParameter(PriceListTypeParameter);
+        RegisterParameter(DocTypeParameter);
 
         FillColumnsFromDataProvider();
+    }
+
+    /// <summary>
+    /// Adds one described parameter to the view, with its default as the starting value.
+    /// </summary>
+    private void RegisterParameter<T>(ReportParameter<T> parameter)
+    {
+        AddParameter(parameter.Key, parameter.Caption, parameter.DefaultValue!, parameter.Format, true);
     }
 
     public override void BeforeLoadData(DataViewPanel dvp)
@@ -258,52 +311,85 @@
     #region Параметры DataView
 
     /// <summary>
-    /// These properties are thin accessors over the Parameters entries; the string ones go through
-    /// Convert.ToString before being returned.
+    /// These properties are thin accessors over the Parameters entries, found by the key of the
+    /// matching description. The string ones go through Convert.ToString before being returned,
+    /// except PriceListType, which is cast.
     /// </summary>
     public DateOnly? StartDate
     {
-        get => (DateOnly?)Parameters[nameof(StartDate)].Value;
-        set => Parameters[nameof(StartDate)].Value = value;
+        get => (DateOnly?)Parameters[StartDateParameter.Key].Value;
+        set => Parameters[StartDateParameter.Key].Value = value;
     }
 
     public DateOnly? EndDate
     {
-        get => (DateOnly?)Parameters[nameof(EndDate)].Value;
-        set => Parameters[nameof(EndDate)].Value = value;
+        get => (DateOnly?)Parameters[EndDateParameter.Key].Value;
+        set => Parameters[EndDateParameter.Key].Value = value;
     }
 
     public string Storage
     {
-        get => Convert.ToString(Parameters[nameof(Storage)].Value)!;
-        set => Parameters[nameof(Storage)].Value = value;
+        get => Convert.ToString(Parameters[StorageParameter.Key].Value)!;
+        set => Parameters[StorageParameter.Key].Value = value;
     }
 
     public string GoodGroup
     {
-        get => Convert.ToString(Parameters[nameof(GoodGroup)].Value)!;
-        set => Parameters[nameof(GoodGroup)].Value = value;
+        get => Convert.ToString(Parameters[GoodGroupParameter.Key].Value)!;
+        set => Parameters[GoodGroupParameter.Key].Value = value;
     }
 
     public string Good
     {
-        get => Convert.ToString(Parameters["GoodCode"].Value)!;
-        set => Parameters["GoodCode"].Value = value;
+        get => Convert.ToString(Parameters[GoodParameter.Key].Value)!;
+        set => Parameters[GoodParameter.Key].Value = value;
     }
 
     public string DocType
     {
-        get => Convert.ToString(Parameters[nameof(DocType)].Value)!;
-        set => Parameters[nameof(DocType)].Value = value;
+        get => Convert.ToString(Parameters[DocTypeParameter.Key].Value)!;
+        set => Parameters[DocTypeParameter.Key].Value = value;
     }
 
     public string PriceListType
     {
-        get => (string)Parameters[nameof(PriceListType)].Value!;
-        set => Parameters[nameof(PriceListType)].Value = value;
+        get => (string)Parameters[PriceListTypeParameter.Key].Value!;
+        set => Parameters[PriceListTypeParameter.Key].Value = value;
     }
 
     #endregion
+
+    /// <summary>
+    /// Describes one report parameter: the key it is stored under, the caption shown to the user,
+    /// the value it has before the user chooses one, and its display format.
+    /// </summary>
+    private sealed class ReportParameter<T>
+    {
+        private readonly Func<string> _caption;
+        private readonly Func<T> _defaultValue;
+
+        public ReportParameter(string key, Func<string> caption, Func<T> defaultValue, string format)
+        {
+            Key = key;
+            Format = format;
+            _caption = caption;
+            _defaultValue = defaultValue;
+        }
+
+        public string Key { get; }
+
+        public string Format { get; }
+
+        /// <summary>
+        /// Read anew on each access, so the text is the one valid at that moment.
+        /// </summary>
+        public string Caption => _caption();
+
+        /// <summary>
+        /// Read anew on each access, so date defaults follow the current working period.
+        /// </summary>
+        public T DefaultValue => _defaultValue();
+    }
 
     /// <summary>
     /// Parameter dialog for the report: it fills its controls from the view or from defaults,
@@ -333,8 +419,9 @@
             _dataView = dataView;
             Caption = Trade.Common.Resources.SalesAveragePrice;
 
-            // This goods filter feeds the material drop-down; the group handler changes its Group
-            // so that the goods list follows the chosen group.
+            // This goods filter feeds the material drop-down. Its Group is set from a restored
+            // group below and then by the group handler, so that the goods list follows the chosen
+            // group.
             _goods = new GoodsFilter(itemType: ItemTypesSE.Goods);
 
             LayoutGroupExt paramGroup = AddHorizontalLayoutGroup(null, DevExpress.Xpf.LayoutControl.LayoutGroupView.GroupBox, "", 4);
@@ -346,37 +433,48 @@
                 AddStoreValuesButton(paramGroup);
             }
 
-            _startDate = AddDateControl(paramGroup, nameof(StartDate),
-                               CommonResources.DatePeriod, false, true, captionForStoreValue: CommonResources.DatePeriodBegin);
-
-            // With useParamValues the view's current values are restored; otherwise the dates
-            // default to the environment's DateBegin and DateEnd and the other controls start
-            // empty.
-            _startDate.EditValue = useParamValues ? dataView.StartDate : HostingEnvironment.DateBegin;
-
-            _endDate = AddDateControl(paramGroup, nameof(EndDate),
-                "", false, true, captionForStoreValue: CommonResources.DatePeriodEnd);
-
-            _endDate.EditValue = useParamValues ? dataView.EndDate : HostingEnvironment.DateEnd;
+            // The two dates read as one field, so only the first has a visible label; the captions
+            // of the single parameters are used for the stored values.
+            _startDate = AddDateControl(paramGroup, StartDateParameter.Key,
+                CommonResources.DatePeriod, false, true, captionForStoreValue: StartDateParameter.Caption);
+
+            // With useParamValues the view's current values are restored; otherwise every control
+            // starts from the default in its parameter's description.
+            _startDate.EditValue = useParamValues ? dataView.StartDate : StartDateParameter.DefaultValue;
+
+            _endDate = AddDateControl(paramGroup, EndDateParameter.Key,
+                "", false, true, captionForStoreValue: EndDateParameter.Caption);
+
+            _endDate.EditValue = useParamValues ? dataView.EndDate : EndDateParameter.DefaultValue;
 
             AddSpecialDateButton(paramGroup, _startDate, _endDate);
 
-            _storage = AddMultiSelectDropDownControl(nameof(Storage), CommonResources.Storage,
+            _storage = AddMultiSelectDropDownControl(StorageParameter.Key, StorageParameter.Caption,
                 new Storages());
 
-            _storage.SelectedString = useParamValues ? dataView.Storage : string.Empty;
-
-            _goodGroup = AddDropDownControl(nameof(GoodGroup), CommonResources.Group,
+            _storage.SelectedString = useParamValues ? dataView.Storage : StorageParameter.DefaultValue;
+
+            _goodGroup = AddDropDownControl(GoodGroupParameter.Key, GoodGroupParameter.Caption,
                 new GoodsGroups(false));
 
-            _goodGroup.Code = useParamValues ? dataView.GoodGroup : string.Empty;
+            string initialGroup = useParamValues ? dataView.GoodGroup : GoodGroupParameter.DefaultValue;
+
+            _goodGroup.Code = initialGroup;
+
+            // The change handler is attached only after the code is assigned and does not see it,
+            // so a restored group is handed to the goods filter here, before the material
+            // drop-down is built. Without a group the filter stays as it was created.
+            if (!string.IsNullOrEmpty(initialGroup))
+            {
+                _goods.Group = initialGroup;
+            }
 
             _goodGroup.EditValueChanged += new SafeEventHandler<DevExpress.Xpf.Editors.EditValueChangedEventArgs>(GoodsGroup_EditValueChanged).Handler;
 
-            _good = AddDropDownControl("GoodCode", Trade.Common.Resources.MaterialValue,
+            _good = AddDropDownControl(GoodParameter.Key, GoodParameter.Caption,
                 _goods);
 
-            _good.Code = useParamValues ? dataView.Good : string.Empty;
+            _good.Code = useParamValues ? dataView.Good : GoodParameter.DefaultValue;
 
             // The operation type list offers only these three document types: MTInvoice, MTBill
             // and MTSaleRetail.
@@ -387,17 +485,17 @@
                 DocumentTypeSE.MTSaleRetail.Value
             ];
 
-            _docType = AddMultiSelectDropDownControl(nameof(DocType),
-                Trade.Common.Resources.MatRepOperationType,
+            _docType = AddMultiSelectDropDownControl(DocTypeParameter.Key,
+                DocTypeParameter.Caption,
                 new DocumentType(arrDocType));
 
-            _docType.SelectedString = useParamValues ? dataView.DocType : string.Empty;
-
-            _priceListType = AddMultiSelectDropDownControl(nameof(PriceListType),
-                Trade.Common.Resources.ShowPricesByPT,
+            _docType.SelectedString = useParamValues ? dataView.DocType : DocTypeParameter.DefaultValue;
+
+            _priceListType = AddMultiSelectDropDownControl(PriceListTypeParameter.Key,
+                PriceListTypeParameter.Caption,
                 new DropDown.PriceTypes(""));
 
-            _priceListType.SelectedString = useParamValues ? dataView.PriceListType : string.Empty;
+            _priceListType.SelectedString = useParamValues ? dataView.PriceListType : PriceListTypeParameter.DefaultValue;
 
         }
 
